A user object can be refreshed in place: its name, display name, modification details, comments, logins and locked state are overwritten on the existing instance. Code that already holds that instance gets no sign of it, so a control showing a display name or locked state goes stale until something makes it read again.

Make user objects support the standard .NET property change notification. A refresh should report each public property whose value really changed, under its public name, once all new values are readable. Creating a user, or refreshing it with equal values, should report nothing.

Initialize is the heart of this class's life cycle. Its comment says it reassigns all the changeable fields together so that callers in the assembly can refresh an existing instance without changing its identity or creation details. The body does exactly that: eight plain assignments, from _name to _locked, and then it returns. The old value of each field is gone by then, and nobody has been told that anything is different.

That is awkward precisely because the instance survives. If a refresh produced a new object, a holder could at least compare references. Here the holder keeps the same reference, and the text or flag it copied out of the object earlier is silently out of date. UserCollection keeps users in a dictionary keyed by Id, so shared, long-lived instances are probably the normal case, and any screen that shows a user is exposed to this.

Take a user whose name is "sales1", display name "Sales Desk", modified on 1 March by user 7, and not locked. A refresh arrives with display name "Sales Team", modified on 2 March, still by user 7, and locked. Under the present lines the fields take those values and the method ends; a label that printed "Sales Desk" keeps printing it. Under the new lines the same call stores the same values and then raises three notifications, for DisplayName, Modified and IsLocked, in that order. Name, ModifiedBy, Comments, SqlLogin and WindowsLogin stay quiet, provided that the comments and logins are also equal.

The platform already has a contract for this in INotifyPropertyChanged, and I prefer it to a home-made event. Data binding understands it, it carries the property name, and it needs no new argument type. A single "refreshed" event would be smaller, but every listener would then have to keep its own copy of the old values to find out whether the part it shows has moved. Initialize is the one place where the old and the new value meet, so the comparison belongs there.

The order of work inside Initialize matters. If each assignment raised its notification straight away, a handler for DisplayName could read IsLocked and get the value from before the refresh. So I assign all eight fields first, collect the names of those that differ in a local list, and raise only afterwards. A handler then sees the whole new state whichever property it reacts to. Because the list is local, a handler that somehow leads to another refresh of the same user does not disturb the loop that is running.

The comparison goes through EqualityComparer<T>.Default in one small generic helper, so strings, the date, the integer id and the flag are all treated alike. Strings compare ordinally, which means a change of letter case counts as a change, and so does going from null to an empty string. Both are visible differences to somebody who reads the property, so reporting them is right.

The date needs more care. DateTime equality looks at the ticks and ignores Kind. If the helper skipped the assignment when the values compare equal, a refresh from 10:00 with Kind Unspecified to 10:00 with Kind Utc would leave the old Kind in place, whereas today it is overwritten. So the helper always stores the value and uses the comparison only to decide whether to report. In that example _modified ends up with Kind Utc, as it does now, and no notification is raised. I want that stated on Modified, since it is the one case where something can change quietly.

The names have to be the public ones. The field behind the Windows login is _ntLogin, but a listener only knows WindowsLogin, and likewise _locked is read as IsLocked. I pass the names as string literals beside each field in Initialize. A later rename of a property would not be caught by the compiler there, which is a reason to test every name and not just one or two.

ModifiedBy is slightly special. It stores only an id and looks the user up on each read, just as CreatedBy does. What the refresh can compare is the id, so ModifiedBy is reported when a different user is recorded as the last modifier. If that other user is merely renamed, this object reports nothing; the listener has to watch the other user object. CreatedBy is never reported, because its id belongs to the creation details that a refresh leaves alone. Both points deserve a line in the comments, as a listener could easily assume otherwise.

The constructor also fills its fields through Initialize, so the comparison runs there against default values and will usually find several differences. That is harmless: no one can have subscribed to an object that is still being built, so the raising method finds no handler and does nothing. The cost is a short list per construction. I accept that rather than add a second path that assigns without comparing, since the two could drift apart.

ToString returns DisplayName, so a list that renders users as text is affected by a refresh too. There is no property called ToString to report, so the useful advice is to watch DisplayName. I put that both on DisplayName and next to the ToString body, where somebody working on a list is likely to look.

Some consequences reach the caller of a refresh. Handlers run on the thread that calls Initialize, and user interface code must switch threads itself if that is a different one. An exception thrown by a handler comes out of Initialize and stops the remaining notifications, although by then every field already has its new value. A handler that reads ModifiedBy triggers a lookup while the refresh is still under way, so it still has to be checked that whoever calls Initialize tolerates such a lookup at that moment. Existing bindings to a user, if there are any, will start listening by themselves, which is the desired effect.

Nothing that callers use today has to move. The properties keep their names and types, FromId is not touched, and StickerDocument and PresenceControl, which obtain users through FromId and read Id, get what they get now. An event does hold on to its subscribers, so a short-lived control that subscribes to a long-lived user should unsubscribe when it goes away; I say so in the event's documentation.

Tests should pin down a refresh that changes each of the eight values in turn and expect exactly one notification with the matching public name and the user itself as sender. One should change several values and, from inside the first handler call, read the others to confirm they are already new. One should repeat a refresh with equal values and expect silence, and one should change only the Kind of the date and expect the new Kind with no notification. A last one should let a handler unsubscribe itself during a refresh and confirm that the refresh completes.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Garrotro.Adf.Data
 {
 	/// <summary>
 	/// Represents a user object.
 	/// </summary>
-	public class UserDocument
+	/// <remarks>
+	/// An existing instance can be refreshed in place. Code that shows or copies values of a user
+	/// can subscribe to <see cref="PropertyChanged"/> to learn which of them a refresh has
+	/// changed.
+	/// </remarks>
+	public class UserDocument : INotifyPropertyChanged
 	{
 		private int _id;
 		private short _class;
@@ -21,6 +28,17 @@
 		private bool _locked;
 
 		/// <summary>
+		/// Occurs once for each public property whose value a refresh has changed, after all the
+		/// new values are in place.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that performs the refresh, so user interface code has to
+		/// switch to its own thread where that differs. The sender is this object. It keeps its
+		/// handlers alive, so listeners that live shorter than the user should unsubscribe.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// The private parameterless constructor blocks creation from outside the class; instances
 		/// come only from the internal constructor below.
 		/// </summary>
@@ -30,7 +48,8 @@
 
 		/// <summary>
 		/// Id, class and the creation stamp are set once here and never change; every other field
-		/// goes through Initialize so it can be refreshed later.
+		/// goes through Initialize so it can be refreshed later. Nobody can have subscribed to
+		/// PropertyChanged at this point, so filling a new instance announces nothing.
 		/// </summary>
 		internal UserDocument(int id, short @class, string name, string displayName,
             DateTime created, int createdBy, DateTime modified, int modifiedBy, string comments,
@@ -48,19 +67,63 @@
 		/// <summary>
 		/// Reassigns all the changeable fields together, so callers in this assembly can refresh an
 		/// existing instance in place without changing its identity or creation details.
+		/// PropertyChanged is then raised for every property whose value is different from before;
+		/// a refresh with equal values raises nothing. An exception thrown by a handler reaches
+		/// the caller and stops the remaining announcements, but the fields are all assigned by
+		/// then.
 		/// </summary>
 		internal void Initialize(string name, string displayName,
             DateTime modified, int modifiedBy, string comments,
 			string sqlLogin, string ntLogin, bool locked )
 		{
-			_name = name;
-			_displayName = displayName;
-			_modified = modified;
-			_modifiedBy = modifiedBy;
-			_comments = comments;
-			_sqlLogin = sqlLogin;
-			_ntLogin = ntLogin;
-			_locked = locked;
+			List<string> changed = new List<string>();
+
+			// The names are those of the public properties, which is what listeners know.
+			Assign(ref _name, name, "Name", changed);
+			Assign(ref _displayName, displayName, "DisplayName", changed);
+			Assign(ref _modified, modified, "Modified", changed);
+			Assign(ref _modifiedBy, modifiedBy, "ModifiedBy", changed);
+			Assign(ref _comments, comments, "Comments", changed);
+			Assign(ref _sqlLogin, sqlLogin, "SqlLogin", changed);
+			Assign(ref _ntLogin, ntLogin, "WindowsLogin", changed);
+			Assign(ref _locked, locked, "IsLocked", changed);
+
+			// Announced only now, so that a handler never sees a mix of old and new values.
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in a field and, if it differs from the old one, adds the name of the
+		/// matching property to the list of changes.
+		/// </summary>
+		private static void Assign<T>(ref T field, T value, string propertyName,
+			List<string> changed)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				changed.Add(propertyName);
+			}
+
+			// Stored even when equal, because two dates can compare equal and still differ in
+			// their Kind.
+			field = value;
+		}
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, that the given property has a new value.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The local copy stays valid if the last handler is removed after the check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -92,6 +155,10 @@
         /// <summary>
         /// Gets the full name of this user.
         /// </summary>
+        /// <remarks>
+        /// ToString returns this value too, so listeners that show the object as text should
+        /// watch this property.
+        /// </remarks>
 		public string DisplayName
 		{
 			get { return _displayName; }
@@ -111,13 +178,18 @@
 		public UserDocument CreatedBy
 		{
 			// Only the creator's id is stored, so every read of this property does a fresh lookup
-			// through FromId instead of holding a reference.
+			// through FromId instead of holding a reference. A refresh never touches that id, so
+			// PropertyChanged is never raised for this property.
 			get { return UserDocument.FromId(_createdBy); }
 		}
 
         /// <summary>
         /// Gets the modification date of this user.
         /// </summary>
+        /// <remarks>
+        /// A refresh that changes only the Kind of the date stores it without raising
+        /// PropertyChanged, because the two dates compare as equal.
+        /// </remarks>
 		public DateTime Modified
 		{
 			get { return _modified; }
@@ -128,7 +200,9 @@
         /// </summary>
 		public UserDocument ModifiedBy
 		{
-			// Like CreatedBy, this does a new lookup on each read.
+			// Like CreatedBy, this does a new lookup on each read. PropertyChanged is raised for
+			// it when the stored id changes, not when the user behind that id is refreshed; that
+			// user's own object announces such changes.
 			get { return UserDocument.FromId(_modifiedBy); }
 		}
 
@@ -171,7 +245,8 @@
 		public override string ToString()
 		{
 			// Anything that displays the object through ToString shows the full name; if the
-			// display name was null, this returns null.
+			// display name was null, this returns null. When a refresh changes this text,
+			// PropertyChanged reports it as DisplayName.
 			return DisplayName;
 		}
 	}
